When a roster or time-card date is assigned again with the same clock reading but a different DateTimeKind, the assignment is silently ignored. A shift start first set as unspecified and then set as UTC stays unspecified, and nothing tells listeners that anything was attempted. The Kind affects how the time is converted and serialized, so a comparison row can end up showing the wrong moment. Date and all four shift start and end times should keep the Kind last assigned and raise PropertyChanged when only the Kind changes. Assigning an identical value must still raise nothing.

The setters for Date, RosterShiftStart, RosterShiftEnd, TimeCardShiftStart and TimeCardShiftEnd all guard the store with a plain Equals call between the current value and the incoming one. DateTime.Equals looks at ticks only. Two values with the same clock reading count as equal even when one is marked Utc and the other Unspecified, so the guard fails and neither the store nor the notification runs. The comment in the Date setter describes this as how things work, but the outcome is that the caller's value is discarded without a sign.

That matters because Kind is part of what a DateTime means. ToLocalTime and ToUniversalTime read it, and the data contract serializer writes a trailing Z for Utc, an offset for Local and nothing for Unspecified. These values are probably sent across a service boundary, since the class's members carry DataMember, as the one following Date does. A shift boundary that keeps a stale Kind can then be read on the other side as a different moment, and in a roster-against-time-card comparison a shift that moves by the local offset looks like a real variance.

Take TimeCardShiftStart set to 4 March 2024 08:00 with Kind Unspecified, then set to the result of DateTime.SpecifyKind on that value with Utc. At present Equals returns true, the block is skipped, the getter still returns Unspecified, and the value serializes as 2024-03-04T08:00:00. With Kind included in the comparison the second assignment is seen as a change: the field takes the Utc value, PropertyChanged is raised once for TimeCardShiftStart, and the serialized text becomes 2024-03-04T08:00:00Z.

The untouched state has the same flaw. A DateTime that has never been assigned is DateTime.MinValue with Kind Unspecified, so giving a new object MinValue marked as Utc is dropped today and the Kind is lost. Under the new comparison it is stored and announced. Assigning plain DateTime.MinValue to a new object still matches on both ticks and Kind, so it stays silent, as does any repeat of an identical value.

I want one small private static method, SameTimeAndKind, that answers whether ticks and Kind both match, and I want all five setters to ask it. Writing the Kind check out in each setter would also work, but it is the same two-part condition five times, and a later slip in one of them would bring the problem back for a single field. The setters keep their shape: read through the getter, store, raise. The explanation of the ticks-only behaviour moves from the Date setter to the method, because the old comment would be false where it stands.

There are other ways to get there that I prefer not to take. Removing the guard would preserve Kind, but every identical assignment would refresh the bound view. Converting everything to UTC on the way in would change the clock readings that callers get back, and for Unspecified values it would have to guess a zone. Comparing ToBinary results brings the machine's time zone into the answer for Local values. Checking Equals and then Kind needs none of that.

Existing callers should see little difference. The factory methods fill a new RosterVarianceDetailed from a data reader, passing each date through Utilities.ToDateTime, and database values probably arrive as Unspecified, though that conversion still has to be checked. The visible change is for subscribers, who now get an event when only the Kind differs. It also cuts both ways: a two-way bound control that writes back the same reading as Unspecified now replaces a Utc value, where before it was ignored. That is what last assignment wins means, and it is worth knowing when binding an editor to these fields.

A test should run each of the five properties through the same sequence: assign an Unspecified value, assign the same ticks as Utc, then check that the getter reports Utc and that exactly one further event arrived with the right property name. Repeating the Utc value should add no event, and a value with different ticks but the same Kind should still add one. The MinValue case on a new object deserves its own check. Assertions must compare Kind explicitly, since an ordinary equality assertion on DateTime probably passes on ticks alone and would hide the fault.

@@ -70,14 +70,26 @@
             get { return _date; }
             set 
             { 
-                // DateTime.Equals compares ticks only, so assigning the same instant with a
-                // different Kind is treated as no change.
-                if (!Date.Equals(value))
+                if (!SameTimeAndKind(Date, value))
                 {
                     _date = value;
                     RaisePropertyChanged("Date");
                 }        
             }
+        }
+
+        /// <summary>
+        /// Tells whether two date values match in both clock reading and Kind. DateTime.Equals
+        /// compares ticks only, which would drop an assignment that corrects just the Kind.
+        /// Kind has to be kept because it decides how the value is converted between zones and
+        /// whether it is serialized as UTC, with a local offset, or with no zone at all.
+        /// </summary>
+        /// <param name="current">Value held now</param>
+        /// <param name="value">Value being assigned</param>
+        /// <returns>True when storing the new value would change nothing</returns>
+        private static bool SameTimeAndKind(DateTime current, DateTime value)
+        {
+            return current.Equals(value) && current.Kind == value.Kind;
         }
 
         [DataMember]
@@ -175,7 +187,7 @@
             get { return _rosterShiftStart; }
             set
             {
-                if (!RosterShiftStart.Equals(value))
+                if (!SameTimeAndKind(RosterShiftStart, value))
                 {
                     _rosterShiftStart = value;
                     RaisePropertyChanged("RosterShiftStart");
@@ -189,7 +201,7 @@
             get { return _rosterShiftEnd; }
             set
             {
-                if (!RosterShiftEnd.Equals(value))
+                if (!SameTimeAndKind(RosterShiftEnd, value))
                 {
                     _rosterShiftEnd = value;
                     RaisePropertyChanged("RosterShiftEnd");
@@ -203,7 +215,7 @@
             get { return _timeCardShiftStart; }
             set
             {
-                if (!TimeCardShiftStart.Equals(value))
+                if (!SameTimeAndKind(TimeCardShiftStart, value))
                 {
                     _timeCardShiftStart = value;
                     RaisePropertyChanged("TimeCardShiftStart");
@@ -217,7 +229,7 @@
             get { return _timeCardShiftEnd; }
             set
             {
-                if (!TimeCardShiftEnd.Equals(value))
+                if (!SameTimeAndKind(TimeCardShiftEnd, value))
                 {
                     _timeCardShiftEnd = value;
                     RaisePropertyChanged("TimeCardShiftEnd");
